In the closing tax block of the cost compilation, the number of currency entries and the position of the rule and end total follow the number of taxes known when the report is constructed. The tax titles follow the taxes of the header being printed. When the two counts differ, currencies stand beside no tax or are missing, and the rule and end total sit at the wrong height. The currency entries, the rule and the end-total row should follow the taxes of the header being printed. Headers whose tax count matches should print as they do today.

The tax block is arranged from two different sources. `_taxCount` is taken once from `data.Taxes.Count` and decides how large the tax subreport is, how far down the rule goes and how many currency strings are handed over. The titles, as the comment in the currency handler already admits, come from the keys of `ZusHeader.PreisTax`, which belong to the header being printed. Nothing in these lines makes the two counts agree, so a header with fewer or more taxes than the construction data gets a block that does not fit together.

Take a `HeightStandardLine` of 40, a `SpacingY` of 10 and a construction count of two. The block starts at 10, so the rule lands at 10 + 2 * 40 + 10 = 100 and the end-total row at 110. If the current header has one key in `PreisTax`, the loop still adds two currency strings, so the second one stands beside no title, and the rule stays a full line too low. With three keys, only two currencies are added and the third tax has none.

The currency part has a direct cure: the loop bound becomes `ZusHeader.PreisTax.Count`. That handler already reads `ZusHeader.Currency`, so it depends on the same current header and needs no new source of data. Titles and currencies then have the same number of entries for every header, including a header with no taxes, where the list is empty. In the example, one key gives one string and three keys give three.

The rule and the end total are harder, because they are placed when the section is built, and at that point the header to be printed is not settled. I keep the layout as it is, sized for `_taxCount`, and correct it when the sub-band is about to print. The band's `BeforePrint` comes before the printing of its children, so the positions should be settled by the time the subreports are filled.

The correction is the difference between the two counts times `Layout.HeightStandardLine`, the same line height the original offset uses. For one key in the example it is -40, so the rule moves from 100 to 60 and the end total from 110 to 70. That is exactly where they would be if the report had been constructed with one tax, since 10 + 40 + 10 is 60. For three keys the correction is +40 and the rule goes to 140. When the counts agree the correction is zero and every control gets its laid-out value back, so those headers keep their present arrangement.

I record the tops and the height of the tax subreport once, when the section is built, and always calculate from those. Adding a shift to whatever `TopF` holds at the moment would be shorter, but a second header would then inherit the shift of the first. With headers of one, then two taxes, the second has to return to 100, and starting from the recorded value gives that without remembering what was printed last. It also means I must not leave early when the counts match, because the earlier header may have moved things.

The tax subreport has to change along with the controls below it. It is laid out for `_taxCount` rows, so moving only the rule up would leave it inside the area reserved for the missing rows, and moving only the rule down would rely on the subreport growing to meet it. I adjust `HeightF` by the same amount and stop at zero, because the height comes from a helper and may be smaller than `_taxCount` full lines. The zero limit needs `Math`, hence the `System` import.

Four controls lie below the tax rows: the rule, the one-row total subreport, the currency label and the title label. All of them must move together, or the end-total row comes apart. The rule is the only one without a variable today, since it is created inside the `Controls.Add` call, so it gets a name. Splitting the end total into its own sub-band would look neater, but a tax subreport that keeps its reserved height would still leave the gap, so it does not solve the short case by itself.

Some things remain to be confirmed on a rendered page. The band itself is not resized, so a header with fewer taxes probably leaves its spare space under the end total instead of above the rule. I also assume that `PreisTaxMulti` supplies one value row per key of `PreisTax`; if it does not, the value column would need its own correction, which this work does not attempt.

A test should build the section for two taxes and print headers with one, two and three in turn, checking the currency count against the title count each time. It should check the rule's top against the value a matching construction would give. Printing a two-tax header after a one-tax header matters most, because that shows no shift is carried over. A header without taxes should produce no currency strings and put the rule two lines above its laid-out place.

@@ -6,6 +6,7 @@
  * BeforePrint handler hands it a list from ZusHeader. The tax rows and the end-total row start at
  * the same x position, so their columns line up.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,8 +27,9 @@
     ReportZusammenstellungKostenEnd : ReportZusammenstellungKosten
 {
     /// <summary>
-    /// Set once from data.Taxes.Count and never updated. It sizes the tax subreport, the vertical
-    /// offset of the rule below it and the number of currency entries.
+    /// Set once from data.Taxes.Count and never updated. It is the number of tax rows the section is
+    /// laid out for. ArrangeTaxSection corrects that layout when the printed header has a different
+    /// number of taxes.
     /// </summary>
     private readonly int _taxCount;
 
@@ -94,7 +96,8 @@
         CurrentYPosition = Layout.SpacingY;
         CurrentXPosition = Layout.WorkspaceWidth - KostenLayout.KostenschaetzungContentLayout.WorkspaceWidth;
 
-        // The multi-column tax subreport is sized with _taxCount, so it gives one row per tax.
+        // The multi-column tax subreport is laid out for _taxCount rows. Its height is adjusted to
+        // the taxes of the current header before the section prints.
         XRSubreport srTax = InitSubReportMultiCol(KostenLayout.KostenschaetzungContentLayout, true, _taxCount);
         srTax.BeforePrint += SubReportTaxOnBeforePrint;
         sbTax.Controls.Add(srTax);
@@ -124,15 +127,18 @@
 
         //Summenzeile in der gleichen Zeile
 
+        // Everything from here on lies below the tax rows and is moved by ArrangeTaxSection when
+        // the current header does not have _taxCount taxes.
         CurrentYPosition += _taxCount * Layout.HeightStandardLine + Layout.SpacingY;
         // The rule starts one gap left of the values and is the content width plus one gap wide,
         // so it ends exactly at the workspace width (780 + 1020 = 1800).
         CurrentXPosition = Layout.WorkspaceWidth - KostenLayout.KostenschaetzungContentLayout.WorkspaceWidth -
                            Layout.SpacingX;
 
-        sbTax.Controls.Add(AvaReport.InitSolidLine(CurrentYPosition,
+        XRControl taxRule = AvaReport.InitSolidLine(CurrentYPosition,
             KostenLayout.KostenschaetzungContentLayout.WorkspaceWidth +
-            Layout.SpacingX, CurrentXPosition));
+            Layout.SpacingX, CurrentXPosition);
+        sbTax.Controls.Add(taxRule);
         CurrentYPosition += Layout.SpacingY;
 
         //Spalte erhalten -> gleiches xPos wie bei Steuern (subreport mehrspaltig muss übereinstimmen!)
@@ -157,7 +163,33 @@
             TextAlignment.MiddleRight);
         sbTax.Controls.Add(lbZusTitle);
 
+        // The laid-out values are kept, so every header is arranged from the same starting point
+        // and no shift carries over from the header before it.
+        float taxRowsHeight = srTax.HeightF;
+        List<(XRControl Control, float Top)> belowTaxRows =
+            new XRControl[] { taxRule, srZusNoTax, lbZusCurr, lbZusTitle }
+                .Select(control => (control, control.TopF))
+                .ToList();
+        sbTax.BeforePrint += (_, _) => ArrangeTaxSection(srTax, taxRowsHeight, belowTaxRows);
+
         return sbTax;
+    }
+
+    /// <summary>
+    /// Fits the tax section to the number of taxes of the current header. The tax subreport gets
+    /// the height of its rows, and the rule and the end-total row move up or down with it.
+    /// </summary>
+    private void ArrangeTaxSection(XRSubreport taxRows, float taxRowsHeight,
+        List<(XRControl Control, float Top)> belowTaxRows)
+    {
+        // Zero when the header has as many taxes as the layout, which restores the laid-out values.
+        float offset = (ZusHeader.PreisTax.Count - _taxCount) * Layout.HeightStandardLine;
+
+        taxRows.HeightF = Math.Max(0f, taxRowsHeight + offset);
+        foreach ((XRControl control, float top) in belowTaxRows)
+        {
+            control.TopF = top + offset;
+        }
     }
 
     protected override void InitLabelTitle(XRLabel labelTitle)
@@ -185,10 +217,9 @@
     {
         // Erstelle Einträge entsprechend der Anzahl der Steuerzeilen
         List<string> noTax = [];
-        // One currency string is added per tax. The count comes from the constructor-time
-        // _taxCount, so it lines up with the titles only when PreisTax has the same number of
-        // keys.
-        for (int i = 0; i < _taxCount; i++)
+        // One currency string is added per key of PreisTax. The tax titles are those same keys, so
+        // both columns always have the same number of rows.
+        for (int i = 0; i < ZusHeader.PreisTax.Count; i++)
         {
             noTax.Add(ZusHeader.Currency);
         }
